A work-log record that has been opened can only be closed by writing it. When an operation is abandoned halfway, the caller must either log a half-filled record or leave it open. Let callers discard the innermost open record without writing it, leaving outer records open.

Open records sit in m_Records with the innermost on top, and LogEnd is the only way to close one: if the count is above zero, it pops the top record and passes it straight to Write. Popping and writing are one step, so a caller that opens a record and then finds the work is not going ahead has two poor choices. It can call LogEnd and log something that did not happen, or skip the call and leave a stale record on the stack. The second breaks the rule stated at the field, that every LogStart needs its LogEnd, and throws off the pairing of later calls.

I want a LogCancel beside LogEnd that pops the top record and does nothing else. A flag on LogEnd is the obvious alternative, but callers such as the station results view use a plain log.LogEnd(), and a bare true or false there would read poorly. Clearing the whole stack is also wrong, because records nest and an abandoned inner step says nothing about the record around it.

Take an outer record with an inner one open, so the count is 2. Today the only way down to 1 is LogEnd, which writes the inner record. With LogCancel the count also becomes 1, nothing is written, and a following LogEnd writes the outer record. With a count of 0, LogCancel does nothing and does not throw, the same leniency LogEnd has.

One limit belongs in the method's documentation: cancelling cannot recall a record that has already reached the writer, so child records written while the cancelled one was open stay in the log. The remark at m_Records also has to change, since LogEnd stops being the only valid partner of LogStart. Tests should pin down the nested case, the empty stack, and that LogEnd still writes what it pops. The class is partial, so I should check that no other part already uses the name.

@@ -83,7 +83,8 @@
         private readonly Station m_Station;
         /// <summary>
         /// The innermost record is on top. Only LogEnd writes a record, so a record left open is
-        /// never written, and every LogStart needs a matching LogEnd.
+        /// never written, and every LogStart needs a matching LogEnd, or a matching LogCancel when
+        /// the record is to be dropped.
         /// </summary>
         private readonly Stack<Record> m_Records = new Stack<Record>();
 
@@ -119,6 +120,21 @@
             if (m_Records.Count > 0)
             {
                 Write(m_Records.Pop());
+            }
+        }
+
+        /// <summary>
+        /// 一番内側の記録を書き込まずに破棄する（開いている記録が無い場合は何もしない）。
+        /// 既に書き込んだ記録（LogChild～ など）は取り消しません。
+        /// </summary>
+        public void LogCancel()
+        {
+            // Only the innermost record is dropped. A record around it stays open and still needs
+            // its own LogEnd or LogCancel. Like LogEnd, a LogCancel with nothing open has no
+            // effect.
+            if (m_Records.Count > 0)
+            {
+                m_Records.Pop();
             }
         }
 
